Once the popup has been opened it stays open for good: the popup flag is only ever set, and the template has no way to leave popup mode. Templates need a matching client script that switches the control back out of popup mode on a later postback.

Today `OnLoad` looks at the raw `__EVENTTARGET` and `__EVENTARGUMENT` form fields. When the target is this control and the argument is "popup", it sets `IsPopup` and marks the panel with `UpdateAfterCallBack`. Nothing ever writes false into the flag. Because it lives in view state, every later postback still sees `IsPopup` as true and rebuilds the panel in popup mode. The template gets only one script, `doPopup`, so a "close" link in the template cannot be built at all.

The smallest fix reuses the mechanism the control already has. I will recognise a second argument, "close", next to "popup". For it, the control sets `IsPopup` to false and again asks Anthem to refresh the panel. `create()` then passes the template a second value, `doClose`, built with `GetPostBackEventReference(this, "close")`, next to the existing `doPopup`. I considered handling this in `RaisePostBackEvent`, but it is empty, and the comment in `OnLoad` says the flag must be set before the rebuild. Reading the form fields in `OnLoad`, as the "popup" branch does, keeps the order right.

One subtlety is the rebuild condition. The panel is cleared and rebuilt only while `IsPopup` is true, so after a close it would keep the controls built before the flag changed. A local `closed` flag makes the rebuild run once on the closing postback too, so the refreshed panel shows the template outside popup mode. A close when the control is not in popup mode simply rebuilds once, which does no harm. The header comment also has to change. It currently says the flag persists for good once set, and it names only the `doPopup` value.

For example, take a postback with the target set to this control's UniqueID and the argument "close" while `IsPopup` is true. Today nothing matches, the flag stays true, the panel is rebuilt in popup mode, and no update is requested. With the change, `IsPopup` becomes false, `UpdateAfterCallBack` is true and the panel is rebuilt once. The next plain postback neither rebuilds nor updates it. A test should check that the flag goes true then false across "popup" then "close", and that the "popup" path behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Renders a module template inside an Anthem panel and switches it into popup mode when the page
- * posts back with this control as event target and "popup" as argument. The template receives a
- * "doPopup" value holding the client postback script that triggers that switch. The popup flag
- * lives in view state, so once set it persists across later postbacks, and the template is rebuilt
- * on each load.
+ * posts back with this control as event target and "popup" as argument, and back out of it with
+ * "close" as argument. The template receives a "doPopup" value and a "doClose" value holding the
+ * client postback scripts that trigger those switches. The popup flag lives in view state, so it
+ * persists across later postbacks until closed, and the template is rebuilt on each load while it
+ * is set and once more on the closing postback.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +30,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            bool closed = false;
             if (IsPostBack)
             {
                 // Reads the raw postback fields directly, so the flag is set during OnLoad, before
@@ -41,9 +43,15 @@
                         IsPopup = true;
                         panel.UpdateAfterCallBack = true;
                     }
+                    else if (eventArgument == "close")
+                    {
+                        IsPopup = false;
+                        panel.UpdateAfterCallBack = true;
+                        closed = true;
+                    }
                 }
             }
-            if (IsPopup)
+            if (IsPopup || closed)
             {
                 panel.Controls.Clear();
                 create();
@@ -54,7 +62,7 @@
         private void create()
         {
             string editOnClickValue = "";
-            Control ctrl = createMainTemplateControl(null, ref editOnClickValue, new string[] { "doPopup" }, new object[] { this.Page.ClientScript.GetPostBackEventReference(this, "popup") });
+            Control ctrl = createMainTemplateControl(null, ref editOnClickValue, new string[] { "doPopup", "doClose" }, new object[] { this.Page.ClientScript.GetPostBackEventReference(this, "popup"), this.Page.ClientScript.GetPostBackEventReference(this, "close") });
             panel.Controls.Add(ctrl);
         }
 
